The converter that builds the parameter for setting a user's default layout ignores the converter parameter. If no bound value supplies a user or a layout, that part stays at whatever the factory set. A view should be able to give a fallback user or layout through the converter parameter. Bound values must still take precedence, and parameters of any other type must stay without effect.

Convert creates a fresh ICtrlUserLayoutParameter and then goes through the values array, picking out users and layouts by type. The parameter argument is documented only as any parameter given while converting, and nothing in the conversion makes use of it. When a binding yields null or DependencyProperty.UnsetValue, for instance because nothing is selected, that entry matches neither ICtrlUser nor ICtrlLayout. The corresponding property then keeps whatever the factory put there, and a view has no way to say through the converter parameter which user or layout should be used instead.

The parameter argument is the natural place for such a fallback, because WPF already passes ConverterParameter through to it. I apply the same type tests to it that the values get, so a user lands in User and a layout lands in Layout. The alternative is to list a fallback as an extra binding ahead of the real one, which works because the last match wins. That makes the order of the bindings carry a hidden meaning, though, and it blurs the documented layout of values, where the user comes first and the selected layout second. One limit remains: ConverterParameter is not a dependency property, so the fallback has to come from a resource or a static member and not from a binding.

Precedence comes from order alone. I set the fallback before the loop runs, so any matching bound value simply overwrites it, and the rule that the last user and last layout win among the values is unaffected. Take values holding UnsetValue and layoutA, with userB as the parameter. Today User stays at the factory's value and Layout becomes layoutA; with the fallback, User becomes userB and Layout is still layoutA. With userA and layoutA as values and the same userB as the parameter, the result is userA and layoutA both today and afterwards.

A null parameter or a plain string fails both type tests, so bindings that pass one get the same result as now. The only bindings that can behave differently are those that already pass a user or a layout as the parameter, where it has no effect today. I consider that unlikely, but the views should be checked for it. When both a fallback and a bound value exist, the property is assigned twice. That is harmless as long as the setters only store the value, which is probably so but worth confirming. The comment about missing values also has to mention the fallback, since it would otherwise be wrong.

A test should call Convert directly with a user as the parameter and no user among the values, and do the same for a layout. It should also check that a bound user beats a fallback user, that a fallback user does not disturb a bound layout, and that a string parameter gives the same result as null.

@@ -20,7 +20,10 @@
         /// </summary>
         /// <param name="values">value[0] = the selected user, value[1] = selected layout.</param>
         /// <param name="targetType">The target type of the conversion result.</param>
-        /// <param name="parameter">Any parameter given while converting.</param>
+        /// <param name="parameter">
+        /// Optional fallback: a user or a layout that is used when the values do not contain one.
+        /// A parameter of any other type is ignored.
+        /// </param>
         /// <param name="culture">Current culture.</param>
         /// <returns>User with given user default layout id.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -31,13 +34,25 @@
 
             try
             {
+                // The fallback is set first, so that any matching value replaces it.
+                if (parameter is ICtrlUser)
+                {
+                    parameterObject.User = (ICtrlUser)parameter;
+                }
+
+                if (parameter is ICtrlLayout)
+                {
+                    parameterObject.Layout = (ICtrlLayout)parameter;
+                }
+
                 // Values are matched by type, not by position; if several match, the last user and
                 // last layout win.
                 foreach (object obj in values)
                 {
                     if (obj is ICtrlUser)
                     {
-                        // Missing values leave User or Layout at whatever the factory set.
+                        // Missing values leave User or Layout at the fallback or, without one, at
+                        // whatever the factory set.
                         parameterObject.User = (ICtrlUser)obj;
                     }
 
